A listener joins the event bus with an owner, and the class comment says that owner is what it can leave by. In practice, leaving takes the channel name and the exact handler again, once per subscription. An owner should be able to leave everything it joined, or everything on one channel, in a single step, without touching other owners or listeners that joined with no owner. Leaving should also take effect at once: today a listener removed while a notice is being delivered can still be called, possibly after its owner has shut down.

The class comment promises an owner that listeners can leave by, but the bus only half keeps that promise. The owner is stored beside each handler, yet `Remove` needs the event name, the owner and the handler together, and drops an entry only when both owner and handler match. The owner therefore narrows a removal and never drives one. Anything that listens on five channels has to remember five names and five delegates just to go away.

The second gap is in delivery. Each `Publish` walks `listeners.ToArray()`, a copy taken before the first handler runs. The copy is needed, because a handler may subscribe or unsubscribe while the loop is going, and changing the list under a `foreach` would throw. But the copy also holds entries that leave during the loop, and nothing in the loop checks whether an entry is still wanted. A listener that has left can be called once more by the delivery already under way.

The two belong together. Leaving by owner is what something does when it closes, and closing is often itself the reaction to an event. If I added only the owner-wide removal, a screen that closes another screen from inside a handler would probably still see the closed one called a moment later. A one-step departure is only worth having if it is final.

Take two listeners on "SfxBus.OnSilentModeChanged", A first and then B, where A's handler unsubscribes B. Under the present lines, publishing a value there copies both entries, calls A, which takes B out of the list, and then calls B anyway because the copy still has it. With the new lines A's removal marks B's entry as left, the loop reaches B, sees the mark and moves on. The next publish does not meet B at all, in either version.

For that mark to work, the copy and the list must share the same entry. The present entries are value tuples, so `ToArray` duplicates them and a flag set on one in the list would never be seen in the copy. I replace the tuple with a small private class, `Subscription`, holding `Owner`, `Handler` and `HasLeft`. The array then copies references, and a mark made during the loop shows up in it. The alternative is to ask `listeners.Contains` before each call, but with tuples that compares by value, scans the list for every listener, and cannot tell an old subscription from a new one made with the same owner and handler.

That last case is worth settling. Suppose a handler leaves and joins again on the same channel while a notice is going round, before its turn has come. Today the stale copy calls it once for that notice. With the new lines the old entry is marked and the new entry is not in the copy, so it first hears the next notice. That matches how any listener that joins mid-delivery is already treated, since the copy is taken before it arrives, and I think it is the consistent reading of leaving.

For the owner-wide departure I add `UnsubscribeAll` in two forms, one taking only an owner and one taking an event name and an owner. The first goes over every list in `_channels`, the second looks up a single channel. If an owner has two handlers on one channel and one on another, today that takes three separate removals with three remembered delegates; the first form does it in one call, and the second form clears the two and leaves the third. Only the lists change and the dictionary does not, so walking `_channels.Values` while removing is safe. A channel left with no listeners keeps its empty list, just as it does after `Remove` today.

A null owner needs a decision. The guard before an entry is stored checks the event name and the handler but not the owner, so listeners without an owner can exist. If `UnsubscribeAll(null)` matched by reference, it would sweep away every ownerless listener, whoever put it there. Both forms therefore do nothing for null. `Remove` still accepts a null owner, because there the handler identifies the entry and someone may rely on it.

Every way of leaving has to set the mark, or finality would depend on which method was used. I put the marking and the removal into one helper, `Release`, which takes a list and a condition, and both `Remove` and the two new methods go through it. The condition in `Remove` stays as it is: same owner by reference, equal handler, and all matching entries go, so a handler added twice under one owner still leaves fully in one call.

Existing users keep working. I know that the subscription extensions join with their own list of listeners as the owner and later unsubscribe the same handler by path, and that goes through `Remove` with the same matching. A game session holds two of these buses, one for the view and one for the model, so an owner present on both has to leave each. The order of calls and the matching of handlers by argument type do not change either. The mark is a plain field with no locking, which fits a class whose lists and dictionary are not guarded in these lines.

Tests should pin down that an owner on two channels hears nothing on either after leaving, while another owner on the same channels still does, and that the one-channel form leaves the other channel alone. A null owner should remove nobody. The delivery case should run for all three `Publish` shapes, since each has its own loop: the first handler removes the second, and the second must not be called. A listener that leaves from its own handler should still let those after it be told, and one that rejoins mid-delivery should hear only the next notice.

@@ -5,11 +5,23 @@
 {
     /// <summary>
     /// An event bus whose channels are named ("SfxBus.OnSilentModeChanged"): producers publish on
-    /// a name, and listeners subscribe to it with an owner they can leave by.
+    /// a name, and listeners subscribe to it with an owner they can leave by. A listener that has
+    /// left hears nothing more, not even the rest of a notice that is still being told.
     /// </summary>
     public class NamedEventBus
     {
-        private readonly Dictionary<string, List<(object Owner, Delegate Handler)>> _channels = new Dictionary<string, List<(object, Delegate)>>();
+        /// <summary>
+        /// One listener on one channel. It is shared between the channel and any publish under
+        /// way, so that leaving is seen by both.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public object Owner;
+            public Delegate Handler;
+            public bool HasLeft;
+        }
+
+        private readonly Dictionary<string, List<Subscription>> _channels = new Dictionary<string, List<Subscription>>();
 
         /// <summary>
         /// Listens on <paramref name="eventName"/> for values of <typeparamref name="T"/>.
@@ -52,15 +64,38 @@
         }
 
         /// <summary>
+        /// Leaves every channel that <paramref name="owner"/> listens on. Listeners without an
+        /// owner are never touched.
+        /// </summary>
+        public void UnsubscribeAll(object owner)
+        {
+            if (owner == null) return;
+            foreach (var listeners in _channels.Values)
+            {
+                Release(listeners, entry => ReferenceEquals(entry.Owner, owner));
+            }
+        }
+
+        /// <summary>
+        /// Leaves <paramref name="eventName"/> with every handler <paramref name="owner"/> has there.
+        /// </summary>
+        public void UnsubscribeAll(string eventName, object owner)
+        {
+            if (eventName == null || owner == null || !_channels.TryGetValue(eventName, out var listeners)) return;
+            Release(listeners, entry => ReferenceEquals(entry.Owner, owner));
+        }
+
+        /// <summary>
         /// Tells every listener on <paramref name="eventName"/> that takes a
         /// <typeparamref name="T"/>.
         /// </summary>
         public void Publish<T>(string eventName, T value)
         {
             if (!_channels.TryGetValue(eventName, out var listeners)) return;
-            foreach (var (_, handler) in listeners.ToArray())
+            foreach (var entry in listeners.ToArray())
             {
-                (handler as Action<T>)?.Invoke(value);
+                if (entry.HasLeft) continue;
+                (entry.Handler as Action<T>)?.Invoke(value);
             }
         }
 
@@ -70,9 +105,10 @@
         public void Publish<T1, T2>(string eventName, T1 first, T2 second)
         {
             if (!_channels.TryGetValue(eventName, out var listeners)) return;
-            foreach (var (_, handler) in listeners.ToArray())
+            foreach (var entry in listeners.ToArray())
             {
-                (handler as Action<T1, T2>)?.Invoke(first, second);
+                if (entry.HasLeft) continue;
+                (entry.Handler as Action<T1, T2>)?.Invoke(first, second);
             }
         }
 
@@ -82,9 +118,10 @@
         public void Publish(string eventName)
         {
             if (!_channels.TryGetValue(eventName, out var listeners)) return;
-            foreach (var (_, handler) in listeners.ToArray())
+            foreach (var entry in listeners.ToArray())
             {
-                (handler as Action)?.Invoke();
+                if (entry.HasLeft) continue;
+                (entry.Handler as Action)?.Invoke();
             }
         }
 
@@ -93,16 +130,29 @@
             if (eventName == null || handler == null) return;
             if (!_channels.TryGetValue(eventName, out var listeners))
             {
-                listeners = new List<(object, Delegate)>();
+                listeners = new List<Subscription>();
                 _channels[eventName] = listeners;
             }
-            listeners.Add((owner, handler));
+            listeners.Add(new Subscription { Owner = owner, Handler = handler });
         }
 
         private void Remove(string eventName, object owner, Delegate handler)
         {
             if (eventName == null || !_channels.TryGetValue(eventName, out var listeners)) return;
-            listeners.RemoveAll(entry => ReferenceEquals(entry.Owner, owner) && Equals(entry.Handler, handler));
+            Release(listeners, entry => ReferenceEquals(entry.Owner, owner) && Equals(entry.Handler, handler));
+        }
+
+        /// <summary>
+        /// Takes out the listeners that match, and marks them so that a publish under way skips them.
+        /// </summary>
+        private static void Release(List<Subscription> listeners, Predicate<Subscription> leaves)
+        {
+            listeners.RemoveAll(entry =>
+            {
+                if (!leaves(entry)) return false;
+                entry.HasLeft = true;
+                return true;
+            });
         }
     }
 }
